The result page offers to start the installed program even when there is nothing it can start. For a product with no known executable, or when the executable is missing from the install folder, the checkbox still shows ticked and the button still reads Start. Pressing it closes setup silently. A launch that throws also skips analytics and the close message. The page should offer a launch only when the program is really there, and fall back to a plain close otherwise. The launch should also cope with install paths that contain spaces.

Today the constructor decides the launch offer without looking at the disk. When no reboot is pending, the else branch sets the start checkbox text and the start step text, ticks the box and sets launchRequested to true. The button keeps its initial label, START_TEXT. Whether a program can actually be started is only decided when the user presses the button. At that point startCadcamSoftware maps the product to an executable under the Bin subfolder of InstallPath, checks that the file exists, and otherwise returns without doing anything. The page therefore makes a promise in its label and checkbox that it only checks after the user has acted on it.

The product switch in startCadcamSoftware has no default case. For a product value it does not list, softwareexe stays empty and the launch is skipped. The same happens when the mapped file is not on disk. In both cases closeSetup carries on, runs the log collector if analytics is on, and sends "close". The user clicked Start, and the wizard just vanishes. Nothing tells them the program was never started.

The launch itself has two more weaknesses. First, explorer.exe gets the executable path as its bare argument string. With an install path such as C:\Program Files\App, the argument becomes C:\Program Files\App\Bin\CERECSW.exe with an unquoted space, which explorer probably misreads. Second, Process.Start can throw, for example a Win32Exception when the process cannot be created. Nothing catches it, so the exception escapes the command before the analytics step and before "close" is sent.

The approach I want is to resolve the executable once, in the constructor, and keep the result in a new private field. The switch moves into a resolver that returns the full path only when the product is known, InstallPath is not empty and the file exists; in every other case it returns an empty string. The constructor's non-reboot branch then has two outcomes. If a path came back, it behaves exactly as today: start step text, ticked box, launchRequested true, label unchanged at START_TEXT. If not, the page goes into a close-only state. Launch is not requested, the checkbox is unticked and collapsed, the label reads CLOSE_TEXT and the step text is RESULT_VM_CLOSE_STEPTEXT. These are the same texts the page already uses when the user unticks the box without a pending reboot, so no new resources are needed.

This finally gives CheckboxVisibility a job. Its setter exists with change notification, but nothing in the class ever assigns it. Collapsing the checkbox is more honest than leaving an unticked box that would do nothing when ticked. The close-only state goes into one small helper, because two places need it: the constructor, and closeSetup when a launch fails. The helper also clears the stored executable path. That way a later checkbox command cannot turn the launch back on.

I considered leaving the existence check only at click time and adding a message when it fails. The page has no resource text for that situation, though, and the resources are defined elsewhere. Reusing the close texts keeps the change inside this class. Checking early also fixes the real complaint: the label no longer says Start when nothing can start.

The existence check still runs a second time at click time, inside the new launcher, since the file could disappear while the page is open. The launcher quotes the path for explorer, keeps explorer.exe as the file name and InstallPath as the working directory, and returns whether Process.Start succeeded. It catches Win32Exception and InvalidOperationException and returns false for them. Win32Exception lives in System.ComponentModel, so that using has to be added.

In closeSetup, the reboot branch stays as it is: a ticked box still adds the Shutdown handler that sets Result.Restart. The non-reboot branch becomes "if launch is requested and the launch fails". In that case the page switches to the close-only state and returns without running analytics or sending "close". The wizard stays open and the button now reads Close. The next press has launchRequested false, so it goes straight to analytics and "close". The log collector therefore still runs exactly once, on the press that actually closes setup. A successful launch, or no requested launch, keeps today's order: launch first, then analytics, then "close".

handleCheckboxCommand needs one more case. The ticked, no-reboot branch currently always sets START_TEXT and launchRequested to true. If the checkbox is collapsed, the view probably cannot raise the command at all. Still, I don't want the launch offer to rest on the view alone. So when the stored executable is empty, ticking keeps the close label and step text and leaves launchRequested false. The reboot branches and the unticked, no-reboot branch are unchanged. The four-outcome comment inside that method has to describe this fifth case.

Several comments become false and need mending. The isChecked field comment says both constructor branches assign true, which is no longer so in the close-only state. The comment on checkboxVisibility should say the constructor may now collapse the checkbox. The launchRequested comment says the default true means the program launches without any checkbox change, which now only holds when an executable was found. The closeSetup summary and the analytics comment must mention the early return after a failed launch.

Take the first example: product CEREC, InstallPath C:\Program Files\App, file present, no reboot. Today the page shows a ticked checkbox and Start. Pressing it calls explorer.exe with the unquoted argument C:\Program Files\App\Bin\CERECSW.exe, then analytics, then "close". With the change, the page looks the same. The argument becomes "C:\Program Files\App\Bin\CERECSW.exe" with quotes, and the order afterwards is the same.

Now the second example: the same product, but the file is missing, or the product is a value the switch does not list. Today the page still shows a ticked box and Start, and pressing it closes setup without starting anything. With the change, the page opens with no visible checkbox, the label CLOSE_TEXT and the close step text. Pressing it runs analytics and sends "close". The reboot path is untouched: a pending reboot still shows RESTART_TEXT and the restart texts, and it never looks up the executable.

Callers only construct the page with new ResultViewModel() and send it as the next page, so the public surface stays the same. Name, the commands and every bound property keep their names and types. The new helpers are private, and constructor timing only gains a file-existence check.

A test should cover several things. With a product and a present executable and no reboot, IsChecked is true, CheckboxVisibility is Visible and the label is START_TEXT. With the file absent, CheckboxVisibility is Collapsed, IsChecked is false and the label is CLOSE_TEXT. Ticking through CheckboxCommand in that state must not bring back START_TEXT. With a reboot pending, the checkbox stays visible and the restart texts show whether or not the file exists. When the launch throws, the first NextCommand sends no "close" and runs no collector, and the second one does both exactly once.

@@ -16,6 +16,7 @@
 using CommonServiceLocator;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -43,13 +44,15 @@
         private Visibility myInLabVisibility = Visibility.Collapsed;
         /// <summary>
         /// Neither field is initialised, so both start at the enum's zero value, which is
-        /// Visibility.Visible.
+        /// Visibility.Visible. The constructor collapses the checkbox when no reboot is pending and
+        /// there is no installed program that could be started.
         /// </summary>
         private Visibility checkboxVisibility, nextVisibility;
 
         /// <summary>
-        /// Starts ticked, which matches what both constructor branches assign, so those assignments
-        /// raise no change notification.
+        /// Starts ticked, which matches what the constructor assigns when a reboot is pending or the
+        /// installed program can be started, so those assignments raise no change notification;
+        /// only the close-only state unticks it.
         /// </summary>
         private bool isChecked = true;
         private string stepText = String.Empty, resultText = String.Empty, linkInstruction = String.Empty, urlText = String.Empty, myInLabInstruction = CustomBaRes.RESULT_VM_MYINLABINSTRUCTION, myInLabUrl = CustomBaRes.RESULT_VM_MYINLAB_URL;
@@ -60,6 +63,12 @@
         /// </summary>
         private string nextLabelContent = CustomBaRes.START_TEXT;
         private bool nextIsEnabled = true;
+        /// <summary>
+        /// Full path of the installed program's executable, resolved once by the constructor from
+        /// the product and the install path. It stays empty when the product has no known executable
+        /// or the file is not on disk, and the page then offers no launch.
+        /// </summary>
+        private string softwareExecutable = String.Empty;
         #endregion
 
         #region Constructor
@@ -108,9 +117,20 @@
                 // reboot is needed.
                 this.ResultText = string.Empty;
                 this.CheckboxText = CustomBaRes.RESULT_VM_START_CHECKBOXTEXT;
-                this.StepText = CustomBaRes.RESULT_VM_START_STEPTEXT;
-                this.IsChecked = true;
-                this.launchRequested = true;
+                // The executable is looked up once here; when there is nothing to start, the page
+                // drops the launch offer instead of showing a checkbox and a start label that
+                // cannot be honoured.
+                this.softwareExecutable = this.resolveCadcamExecutable();
+                if (String.IsNullOrEmpty(this.softwareExecutable))
+                {
+                    this.showCloseOnlyState();
+                }
+                else
+                {
+                    this.StepText = CustomBaRes.RESULT_VM_START_STEPTEXT;
+                    this.IsChecked = true;
+                    this.launchRequested = true;
+                }
             }
         }
 
@@ -355,7 +375,7 @@
         bool oldConfigPresent { get; set; }
         /// <summary>
         /// Defaults to true, so without any checkbox change the next command launches the installed
-        /// program when no reboot is pending.
+        /// program when no reboot is pending; the constructor clears it when no executable was found.
         /// </summary>
         bool launchRequested { get; set; } = true;
         #endregion
@@ -386,10 +406,11 @@
         /// </summary>
         void handleCheckboxCommand(bool isChecked)
         {
-            // Four outcomes: ticked with reboot gives restart label and restart text; ticked
-            // without reboot gives start label and sets launchRequested; unticked with reboot
-            // keeps the restart label with the declined text; unticked without reboot gives close
-            // label and clears launchRequested.
+            // Five outcomes: ticked with reboot gives restart label and restart text; ticked
+            // without reboot gives start label and sets launchRequested, unless no executable was
+            // found, in which case it keeps the close label and leaves launchRequested cleared;
+            // unticked with reboot keeps the restart label with the declined text; unticked without
+            // reboot gives close label and clears launchRequested.
             this.IsChecked = isChecked;
             if (isChecked)
             {
@@ -397,6 +418,13 @@
                 {
                     this.NextLabelContent = CustomBaRes.RESTART_TEXT;
                     this.StepText = CustomBaRes.RESULT_VM_RESTART_STEPTEXT;
+                }
+                else if (String.IsNullOrEmpty(this.softwareExecutable))
+                {
+                    // Nothing can be started, so ticking cannot request a launch.
+                    this.NextLabelContent = CustomBaRes.CLOSE_TEXT;
+                    this.StepText = CustomBaRes.RESULT_VM_CLOSE_STEPTEXT;
+                    this.launchRequested = false;
                 }
                 else
                 {
@@ -423,7 +451,9 @@
 
         /// <summary>
         /// Order matters: the launch is attempted before the log collector runs and before "close"
-        /// is sent, which ends the wizard. With a reboot pending nothing is launched; a ticked
+        /// is sent, which ends the wizard. A launch that fails leaves the wizard open in its
+        /// close-only state, so the next press skips the launch, runs the log collector and sends
+        /// "close". With a reboot pending nothing is launched; a ticked
         /// checkbox asks Burn to restart when the engine shuts down after "close".
         /// </summary>
         void closeSetup()
@@ -435,9 +465,16 @@
                 // requested.
                 if (this.IsChecked) this.baModel.BA.Shutdown += (sender, e) => e.Result = Result.Restart;
             }
-            else if (this.launchRequested) startCadcamSoftware();
-            // The analytics log collector runs after any launch and before "close", whichever
-            // branch was taken above.
+            else if (this.launchRequested && !this.tryStartCadcamSoftware())
+            {
+                // The program could not be started; instead of closing as if it had been, the page
+                // switches to its close-only state and waits for the next press, which closes the
+                // wizard without another launch attempt.
+                this.showCloseOnlyState();
+                return;
+            }
+            // The analytics log collector runs after a successful launch, or when none was
+            // requested, and always before "close".
             if (this.baModel.Analytics.ParticipateAnalytics)
             {
                 baModel.Analytics.RunLogCollector(true);
@@ -446,46 +483,92 @@
             Messenger.Default.Send<NotificationMessage>(new NotificationMessage("close"));
         }
 
-        void startCadcamSoftware()
-        {
-            // Stays empty for product values not in the switch, and the guard below then skips the
-            // launch.
-            string softwareexe = String.Empty;
+        /// <summary>
+        /// Returns the full path of the installed program's executable, or an empty string when the
+        /// install path is empty, the product has no known executable or the file is not on disk.
+        /// </summary>
+        string resolveCadcamExecutable()
+        {
+            if (String.IsNullOrEmpty(this.baModel.InstallPath)) return String.Empty;
+
+            // Stays empty for product values not in the switch, and the guard below then reports
+            // that nothing can be launched.
+            string fileName = String.Empty;
             switch (this.baModel.Product)
             {
                 case Products.CEREC:
                     // Example: with InstallPath "C:\App" this gives "C:\App\Bin\CERECSW.exe";
                     // every case follows the same Bin subfolder pattern.
-                    softwareexe = Path.Combine(this.baModel.InstallPath, "Bin", "CERECSW.exe");
+                    fileName = "CERECSW.exe";
                     break;
                 case Products.CERECOrtho:
-                    softwareexe = Path.Combine(this.baModel.InstallPath, "Bin", "CERECOrthoSW.exe");
+                    fileName = "CERECOrthoSW.exe";
                     break;
                 case Products.inLab:
-                    softwareexe = Path.Combine(this.baModel.InstallPath, "Bin", "inLabSW.exe");
+                    fileName = "inLabSW.exe";
                     break;
                 case Products.inLabCAM:
-                    softwareexe = Path.Combine(this.baModel.InstallPath, "Bin", "inLabCAMSW.exe");
+                    fileName = "inLabCAMSW.exe";
                     break;
 
                 case Products.Connect:
-                    softwareexe = Path.Combine(this.baModel.InstallPath, "Bin", "ConnectSW.exe");
-                    break;
-            }
-
-            // Launches only if a path was chosen and the file exists on disk; otherwise the method
-            // returns silently.
-            if (!String.IsNullOrEmpty(softwareexe) && new FileInfo(softwareexe).Exists)
-            {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                // explorer.exe is started with the full executable path as its argument and the
-                // install folder as working directory, so the shell opens the program instead of
-                // setup starting it directly.
-                psi.FileName = "explorer.exe";
-                psi.WorkingDirectory = this.baModel.InstallPath;
-                psi.Arguments = softwareexe;
+                    fileName = "ConnectSW.exe";
+                    break;
+            }
+            if (String.IsNullOrEmpty(fileName)) return String.Empty;
+
+            string softwareexe = Path.Combine(this.baModel.InstallPath, "Bin", fileName);
+            return new FileInfo(softwareexe).Exists ? softwareexe : String.Empty;
+        }
+
+        /// <summary>
+        /// Starts the resolved executable and reports whether the start succeeded. It returns false
+        /// without starting anything when no executable was resolved or the file has gone missing
+        /// since, and when the process cannot be started.
+        /// </summary>
+        bool tryStartCadcamSoftware()
+        {
+            // Checked again at click time, since the file may have been removed while the page was
+            // open.
+            if (String.IsNullOrEmpty(this.softwareExecutable) || !new FileInfo(this.softwareExecutable).Exists)
+                return false;
+
+            ProcessStartInfo psi = new ProcessStartInfo();
+            // explorer.exe is started with the full executable path as its argument and the
+            // install folder as working directory, so the shell opens the program instead of
+            // setup starting it directly. The path is quoted so that an install folder with spaces
+            // reaches explorer as a single argument.
+            psi.FileName = "explorer.exe";
+            psi.WorkingDirectory = this.baModel.InstallPath;
+            psi.Arguments = "\"" + this.softwareExecutable + "\"";
+            try
+            {
                 Process.Start(psi);
-            }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the state where the button only closes the wizard: no launch is
+        /// requested or possible, the checkbox is unticked and collapsed, and the button label and
+        /// step text read close.
+        /// </summary>
+        void showCloseOnlyState()
+        {
+            this.softwareExecutable = String.Empty;
+            this.launchRequested = false;
+            this.IsChecked = false;
+            this.CheckboxVisibility = Visibility.Collapsed;
+            this.NextLabelContent = CustomBaRes.CLOSE_TEXT;
+            this.StepText = CustomBaRes.RESULT_VM_CLOSE_STEPTEXT;
         }
 
         #endregion
